The card battle result panel has one side meant for the player's own information and one for the opponent's. Today it fills them purely by the order of the two entries in the result message. When the opponent's entry comes first, the player sees the opponent's name, result, score and pets on their own side, and their own on the other, while the reward shown is still theirs. The player's own data should always appear on the item1 side and the opponent's on the item2 side, whatever the message order. Battles where the player already comes first should look as they do now.

The panel has two halves, and the fields already say who owns them. The comment above head1, name1 and result1 is 自己的信息, so that group is the local player's own information. HandleAfterOpenView doesn't honour this. It takes result.list[0] for the item1 widgets, and the comment there admits that it does so without checking which player the entry belongs to. Later it takes result.list[1] for head2 and the rest of the item2 side.

The same class doesn't trust the order elsewhere. displayReward walks result.list and compares each roleId with MeVo.instance.Id until it finds the local player. So one panel works by two rules at once: the reward follows identity and the two halves follow position. If position were guaranteed, that scan would be pointless. The caller hands the message straight to OpenView, so nothing at that call puts the local player first. I can't tell from here how often the server sends the opponent first, and that still has to be checked. The panel shouldn't depend on it in any case.

Take a local player with id 7 and an opponent with id 9. With the list in the order 9, 7, the present lines give p the entry of role 9 for item1 and the entry of role 7 for item2. The player reads the opponent's data on their own side, while displayReward skips the first entry and picks the reward of role 7. With the new lines, findMyResult skips role 9 and returns the entry of role 7, so item1 gets it. findOpponentResult then sees that the first entry's roleId is 9, not 7, and returns that entry for item2.

With the list in the order 7, 9, the result is the same as today. findMyResult returns the first entry at once, and findOpponentResult sees that the first entry is the local player's and returns result.list[1]. Those are exactly the entries the present code reads by index, so this order must not change in any visible way.

The scan in displayReward is already the right lookup, so I move it into findMyResult and let both displayReward and HandleAfterOpenView use it. Writing a second copy of the loop in HandleAfterOpenView would fix the symptom, but it would leave two definitions of "my entry" that could drift apart. Sharing one makes it impossible for the reward and the item1 side to disagree about whose entry they show. The list is walked twice when the panel opens, which costs nothing for a list this short.

Another way is to reorder result.list when OpenView stores the message, and leave the indexes alone. I don't like that, because it changes an object that belongs to the caller, and it hides the rule far from the place that needs it. Swapping the widget references instead would be worse still, since the names with 1 and 2 would stop meaning a fixed side. Choosing the right entry before each side is drawn is the smallest step. The drawing code reads everything through p, so the head data moves with it, and the pets probably do too, since they appear to be looked up by role.

For the opponent I compare only the first entry and return the other one, instead of searching for the first roleId that differs. For two distinct roles both ways give the same answer. They differ if both entries ever carried the local player's id: a search would find nothing, while this form still returns result.list[1] as today. That seems an unlikely message, but there is no reason to make it fail.

A list without the local player is a separate matter. The present scan leaves myResult null in that case, and displayReward runs before anything is drawn from p. findMyResult returns null there as well, so displayReward receives what it receives today. I don't invent a fallback, because showing somebody else's entry on the player's own side would bring back the very mistake I'm fixing.

The title needs some care. It is chosen from whatever p holds at the end, which today is entry 1 and from now on is always the opponent's entry. When the player comes first, that is the same entry as before. When the opponent comes first, it switches from the player's entry to the opponent's. The title helper weighs the local player's id, as the comment beside it says, so mirrored results should probably give the same title from either entry. The comment has to name the opponent's entry, and the overview at the top has to stop describing the sides by index.

A test should build both orders of the same two entries, with different names, points and results, and check that item1 and item2 hold the same content each time. It should also confirm that the reward belongs to the local player in both orders, and that a win, a loss and a draw each keep their title when the entries are swapped. That last check would settle the one assumption I make about the results mirroring each other.

@@ -1,9 +1,9 @@
 /*
  * Fills the post-battle result panel from a PetBattleBattleResultMsg_105_9. OpenView stores the
- * message, and HandleAfterOpenView later draws entry 0 of its list on the item1 side and entry 1
- * on the item2 side. Each side gets a head, name, result and score sprites, three pet slots and a
- * summed HP bar. displayReward separately finds the entry whose roleId matches the local player
- * and shows its first reward. Init must run first, since it caches every widget and builds the
+ * message, and HandleAfterOpenView later draws the local player's entry on the item1 side and the
+ * opponent's on the item2 side, whichever comes first in the list. Each side gets a head, name,
+ * result and score sprites, three pet slots and a summed HP bar. displayReward shows the local
+ * player's first reward. Init must run first, since it caches every widget and builds the
  * three-slot lists that the drawing loops index.
  */
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
     /**卡牌对战结果面板*/
     class TrumpFightResult : BaseView<TrumpFightResult>
     {
-        //自己的信息
+        //自己的信息，不论消息中的顺序，始终显示在item1
         private HeadSpriteIcon head1;
         private UILabel name1;
         private UISprite result1;
@@ -216,18 +216,34 @@
             return "cw_sz" + score;
         }
 
+        /// <summary>
+        /// Scans the list for the local player's entry by roleId and stops at the first match.
+        /// Returns null when the list has no such entry.
+        /// </summary>
+        private PCustomDataType.PPetBattleResult findMyResult()
+        {
+            foreach (PCustomDataType.PPetBattleResult p in result.list)
+            {
+                if (p.roleId == MeVo.instance.Id)
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the other one of the two entries: the second when the local player comes first
+        /// in the list, otherwise the first.
+        /// </summary>
+        private PCustomDataType.PPetBattleResult findOpponentResult()
+        {
+            return result.list[0].roleId == MeVo.instance.Id ? result.list[1] : result.list[0];
+        }
+
         private void displayReward()
         {
-            PCustomDataType.PPetBattleResult myResult = null;
-            // Scans the list for the local player's entry by roleId and stops at the first match.
-            foreach (PCustomDataType.PPetBattleResult p in result.list)
-            {
-                if (p.roleId == MeVo.instance.Id)
-                {
-                    myResult = p;
-                    break;
-                }
-            }
+            PCustomDataType.PPetBattleResult myResult = findMyResult();
             // Only the first reward pair is shown, with key used as the item id and val as the
             // count. A missing, empty or zero-count reward shows the TrumpFightResult_100 text and
             // hides the slot instead.
@@ -253,8 +269,9 @@
             // is drawn.
             ulong maxTotalHp = 0;
             ulong totalHp = 0;
-            // Entry 0 fills the item1 widgets without checking which player it belongs to.
-            PCustomDataType.PPetBattleResult p = result.list[0];
+            // The item1 widgets are the local player's side, so the entry is chosen by roleId and
+            // not by its position in the list.
+            PCustomDataType.PPetBattleResult p = findMyResult();
 
             displayReward();
 
@@ -324,8 +341,9 @@
             }
             totalHpLabel1.text = totalHp + "(" + per1 + "%)";
 
-            // The second entry fills the item2 widgets, repeating the same steps used for entry 0.
-            p = result.list[1];
+            // The opponent's entry fills the item2 widgets, repeating the same steps used for the
+            // local player's side.
+            p = findOpponentResult();
             head2.SetInfo(
                 p.roleId,
                 p.job,
@@ -383,8 +401,8 @@
 
             //最后只保留一个标题
             UISprite title = FindInChild<UISprite>("result");
-            // The title is chosen from entry 1, the current value of p, and the local player's id
-            // decides the "sb" cases.
+            // The title is chosen from the opponent's entry, the current value of p, and the local
+            // player's id decides the "sb" cases.
             string spriteName = getResultTitleIcon(p);
             title.spriteName = spriteName;
             Vector3 v = title.gameObject.transform.localPosition;
